A sync run over Remote Data Access gives the caller a single total of changed rows once all tables are done. Nobody can tell which table has finished, what changed in it, or whether it was skipped, updated from its anchor or pulled again in full; a full pull adds nothing to the total, so it looks exactly like no work at all. Let calling code learn, as each table finishes, its name, how it was brought up to date and its insert, update and delete counts. The returned total must stay as it is.

The loop in Execute calls UpdateTable for one table, receives a small struct of counts, and immediately folds it into itemsCount with Inserted plus Updated plus Deleted. After that statement the breakdown is gone. The name of the table and the three separate numbers are at hand at exactly that point, and nothing carries them any further.

The total also hides something worse than a missing breakdown. Three quite different things can happen to a table. Its stored anchor may equal the new one, in which case UpdateTable returns at once. It may go through the deletes, updates and inserts. Or it may be pulled in full, where the call to rda.Pull gives back no count and the struct keeps its zeros. The first and third look identical from outside, although one costs almost nothing and the other transfers the whole table.

Take a table whose stored anchor and new anchor are both the text 0x00000000000007d1. Today the early return yields zeros and the total does not move. Take another table with no local copy, for which the server sends five thousand rows. Today that also contributes zero. With the new code the first is announced as UpToDate with counts 0, 0, 0, and the second as FullPull with counts 0, 0, 0. The numbers are the same, but the outcome now tells them apart.

For the ordinary case, suppose one row is deleted, two are updated and three inserted. The present line adds 6 and forgets the rest. The new lines still add 6 and then raise TableCompleted with the table name, the outcome Incremental, Inserted 3, Updated 2 and Deleted 1. An incremental run that finds no changes adds 0 as before, yet it is reported as Incremental and not as UpToDate, because the server really was asked.

I choose an event over a different return value. ClientAgent assigns the result of Execute to a local called applyAdded, so the method has to keep returning the same integer. A richer return type would break that caller, and an overload returning a list would duplicate the entry point for the sake of one extra detail. An event leaves callers that do not subscribe exactly where they are.

A property holding the results of the last run is the other candidate. It would only be useful once everything has finished, whereas the slow part of a sync is the waiting in between, and a screen that shows progress wants to hear about each table as it completes. It would also raise questions about when the list is cleared and what it holds after a failure. An event has no leftover state to explain.

The moment of raising matters. I put it in the loop, after UpdateTable has returned and after the total has been increased. By then the table is finished, so subscribers only ever hear about completed work. If UpdateTable throws, the notification for that table never happens and the exception leaves Execute the way it does now. I considered raising it inside UpdateTable, but its early return for equal anchors would then need its own call, and the up-to-date case would be easy to forget.

Handlers run synchronously on the thread that called Execute. One consequence is that an exception thrown by a handler leaves Execute and stops the tables that have not been reached. I do not swallow it: hiding a subscriber's fault would be surprising, and some callers may even want to stop a run that way. The other consequence is that a handler must not call Add, because that would change the list being walked. Both points belong in the comment on the event, since a subscriber cannot guess them.

For the outcome I use an enum with three members instead of a flag for the full pull. A boolean would still leave skipped and empty incremental runs looking the same. UpToDate comes first, so it is the default value of the field in a fresh RdaStatInfo, and the early return on equal anchors needs no assignment of its own. Once that check is passed the outcome becomes Incremental, and the first-time branch sets FullPull before it pulls.

I leave the counts of a full pull at zero. Filling them in would need an additional row count against the local database, and if it went into Inserted it would also flow into the total and change what ClientAgent receives. That is a separate decision with visible effects. Instead the description of FullPull says that the counts are not known, so nobody reads the zero as an empty table.

The event arguments and the enum have to be public because subscribers live outside this class, and they sit in the same namespace just above it. The arguments are read-only from outside, so one subscriber cannot alter what the next one sees. The names carry the Rda prefix to keep them clear of other sync types in the namespace; whether either name is already taken there still has to be checked. The raising method copies the delegate to a local before testing it for null, which keeps a late unsubscribe from causing trouble.

A test should pin down one table per outcome: equal anchors give UpToDate, a table with changes gives Incremental with the three counts in their right places, and a table without a local copy gives FullPull with zeros. It should check that the sum of all reported counts equals the value Execute returns, and that the value is the same with and without a subscriber. It should also cover a failure in the second of two tables, where only the first is announced. These tests probably need a reachable RDA endpoint or a stand-in for one, since the pull goes directly through the RDA object.

@@ -13,6 +13,48 @@
 
 namespace Common.Synchronization.Common
 {
+    /// <summary>
+    /// How one registered table was brought to the new anchor during an Execute run.
+    /// </summary>
+    public enum RdaTableOutcome
+    {
+        /// <summary>The stored anchor already matched the new one, so nothing was pulled.</summary>
+        UpToDate,
+
+        /// <summary>Deletes, updates and inserts since the stored anchor were applied.</summary>
+        Incremental,
+
+        /// <summary>
+        /// The whole table was pulled. The number of rows is not known, so all counts are 0.
+        /// </summary>
+        FullPull
+    }
+
+    /// <summary>
+    /// Describes one finished table. The counts are the same ones that Execute adds to its total.
+    /// </summary>
+    public class RdaTableCompletedEventArgs : EventArgs
+    {
+        public RdaTableCompletedEventArgs(string tableName, RdaTableOutcome outcome, int inserted, int updated, int deleted)
+        {
+            TableName = tableName;
+            Outcome = outcome;
+            Inserted = inserted;
+            Updated = updated;
+            Deleted = deleted;
+        }
+
+        public string TableName { get; private set; }
+
+        public RdaTableOutcome Outcome { get; private set; }
+
+        public int Inserted { get; private set; }
+
+        public int Updated { get; private set; }
+
+        public int Deleted { get; private set; }
+    }
+
     public class ClientAgentRdaHelper
     {
 
@@ -32,6 +74,27 @@
         }
 
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised by Execute on the calling thread each time a table is finished, including tables
+        /// that were already up to date. It is not raised for a table that failed. An exception
+        /// from a handler leaves Execute and stops the remaining tables. Handlers must not call
+        /// Add, because Execute is still walking the list of tables.
+        /// </summary>
+        public event EventHandler<RdaTableCompletedEventArgs> TableCompleted;
+
+        private void OnTableCompleted(string tableName, RdaStatInfo stats)
+        {
+            var handler = TableCompleted;
+            if (handler != null)
+            {
+                handler(this, new RdaTableCompletedEventArgs(tableName, stats.Outcome, stats.Inserted, stats.Updated, stats.Deleted));
+            }
+        }
+
+        #endregion
+
         #region RDA Methods
 
         /// <summary>
@@ -86,6 +149,8 @@
                     _dbHelper.CloseConnection();
                     var stats = UpdateTable(item, session);
                     itemsCount += stats.Inserted + stats.Updated + stats.Deleted;
+                    // UpdateTable has returned, so only finished tables are announced.
+                    OnTableCompleted(item.Name, stats);
                 }
             }
             finally
@@ -153,6 +218,8 @@
                     // the stored text exactly matches the new anchor's text.
                     if (tableAnchor.Equals(session.NewAnchor))
                         return result;
+
+                    result.Outcome = RdaTableOutcome.Incremental;
 
                     try
                     {
@@ -221,6 +288,7 @@
                 else
                 {
                     #region First time
+                    result.Outcome = RdaTableOutcome.FullPull;
                     // First time sync. Just use normal SqlCeRda.Pull.
                     rda.Pull(table.Name, string.Format(SyncSql, table.Name, "Inserts", "0x0", session.NewAnchor, 0, session.ClientId), session.RdaConnStr, RdaTrackOption.TrackingOff);
                     // In the full pull, the rows come from the "Inserts" procedure with anchor
@@ -278,6 +346,11 @@
             public int Inserted { get; set; }
             public int Updated { get; set; }
             public int Deleted { get; set; }
+
+            /// <summary>
+            /// UpToDate by default, until UpdateTable starts an incremental or a full pull.
+            /// </summary>
+            public RdaTableOutcome Outcome { get; set; }
         }
         #endregion
 
